The code that builds a measurement's table columns exists twice, once for the layout with measurements as columns and once for the layout with measurements as rows. The two versions differ only in the first word of the caption key and in the caption the column shows. Any change to how keys are put together or recorded has to be made twice, and a slip would leave the layouts out of step. We want the construction stated once, with the layout differences easy to see. Captions, keys, column order and supported display modes must stay exactly as they are.

GetTablePlotColumns picks a builder by display mode. In Auto it looks at _autoDisplayMode and calls either GetTablePlotColumnsMeasurementsAsColumn or GetTablePlotColumnsMeasurementsAsRow, and each fixed mode calls the matching one directly. So there are four calls to two methods, and the choice of layout is expressed purely by which method name gets called.

The two builders do the same job. Each composes a prefix from a fixed word, the MeasurementName and a trailing space, starts an empty list, registers a key through AddColumnForColumnMode and then creates a TablePlotColumn for the type. Only two things really depend on the layout. The prefix starts with "Channels " in one and "Measurements " in the other, and the column itself is captioned with the key in the column layout but with GetMeasurementDataTypeColumnCaption(type) in the row layout. Those two facts are buried in two long bodies, and a reader has to compare them by eye to find out.

Take a measurement named M1 with a single data type, Amplitude. Today the column builder produces "Channels M1 ", registers that string and uses it as the column caption. The row builder starts from "Measurements M1 " and captions the column with whatever GetMeasurementDataTypeColumnCaption returns for Amplitude. With one builder that receives the layout, MeasurementsAsColumn gives measurementsAsColumn as true, so the prefix is "Channels M1 " and the caption is the key. MeasurementsAsRow gives false, so the prefix is "Measurements M1 " and the caption is the Amplitude one. The results match in both layouts.

I pass the layout as an AutoDisplayModeValues argument. It already has the two values I need, and the Auto branch can hand over _autoDisplayMode as it stands, which removes the conditional there. The name leans towards Auto, and the fixed modes now use it too, but a second enum with the same meaning would be worse. A bare bool parameter would read poorly at the call sites, where true says nothing about which layout is meant. The fixed branches must pass their own constant and never the field, because the field is only meaningful in Auto.

Another option is to keep both builders and pull out only the prefix and suffix composition. That still leaves two loops, two registrations and two lists, so the parts most likely to drift stay duplicated. Passing the prefix and a caption delegate from the dispatch is also possible, but it spreads the layout rules over the call sites, when the point is to have them in one place.

A few details must not move. The key is registered before the column caption is worked out, so if GetMeasurementDataTypeColumnCaption fails on a type in the row layout, the state left behind is the same as now. The caption choice is a conditional expression, so the column layout does not gain a lookup it does not make today for a single type. The trailing space is marked as intended, and the type suffix opens with "(" and never closes it; that looks odd, but it is text users see, so I leave it alone. The loop I keep is the row builder's, and I still have to check that it appends the suffix by the same rule as the column builder's loop.

The comments need attention as well. The one at the dispatch speaks of two builders, which stops being true, and the notes on the key prefix belong together once both words are in one expression. AutoSwitchDisplayMode depends on the key structure being the same in both layouts, so I keep that remark beside the prefix. Everything involved is private, so the factory that constructs the class with tablePlotViewModel and tablePlotRows is not affected.

A test should pin the captions for each layout with one data type and with two, for example Amplitude and Phase on M1. In the column layout the two captions start with "Channels M1 (", and in the row layout they are just the type captions. Running the same cases in the fixed modes and in Auto would confirm that each branch hands over the right layout.

@@ -244,21 +244,21 @@
         private IEnumerable<TablePlotColumn> GetTablePlotColumns(SingleDataPlotMeasurements singleDataPlotMeasurements)
         {
             List<TablePlotColumn> tablePlotColumns;
-            // Dispatches to the column-layout or row-layout builder by display mode; in Auto the
-            // internal layout decides. Both builders update the two maps as a side effect.
+            // The display mode selects the layout to build for; in Auto the internal layout
+            // decides. Building the columns updates the two maps as a side effect.
             if (Equals(TablePlotModel.TablePlotDisplayMode, TablePlotDisplayModeDefinition.Auto))
             {
-                tablePlotColumns = _autoDisplayMode == AutoDisplayModeValues.MeasurementsAsColumn ?
-                    GetTablePlotColumnsMeasurementsAsColumn(singleDataPlotMeasurements) :
-                    GetTablePlotColumnsMeasurementsAsRow(singleDataPlotMeasurements);
+                tablePlotColumns = GetTablePlotColumnsForLayout(singleDataPlotMeasurements, _autoDisplayMode);
             }
             else if (Equals(TablePlotModel.TablePlotDisplayMode, TablePlotDisplayModeDefinition.MeasurementsAsColumn))
             {
-                tablePlotColumns = GetTablePlotColumnsMeasurementsAsColumn(singleDataPlotMeasurements);
+                tablePlotColumns = GetTablePlotColumnsForLayout(singleDataPlotMeasurements,
+                    AutoDisplayModeValues.MeasurementsAsColumn);
             }
             else if (Equals(TablePlotModel.TablePlotDisplayMode, TablePlotDisplayModeDefinition.MeasurementsAsRow))
             {
-                tablePlotColumns = GetTablePlotColumnsMeasurementsAsRow(singleDataPlotMeasurements);
+                tablePlotColumns = GetTablePlotColumnsForLayout(singleDataPlotMeasurements,
+                    AutoDisplayModeValues.MeasurementsAsRow);
             }
             else
             {
@@ -269,13 +269,17 @@
             return tablePlotColumns;
         }
 
-        private List<TablePlotColumn> GetTablePlotColumnsMeasurementsAsColumn(
-            SingleDataPlotMeasurements singleDataPlotMeasurements)
-        {
+        private List<TablePlotColumn> GetTablePlotColumnsForLayout(
+            SingleDataPlotMeasurements singleDataPlotMeasurements, AutoDisplayModeValues layout)
+        {
+            bool measurementsAsColumn = layout == AutoDisplayModeValues.MeasurementsAsColumn;
+
             // Key prefix for this measurement. With two or more data types, "(" and the type
-            // caption are appended, for example "Channels M1 (" plus the Amplitude caption, and
-            // the same string serves as both column caption and map key.
-            string columnCaption = "Channels " + singleDataPlotMeasurements.MeasurementName + " "; //The last white space is intended.
+            // caption are appended, for example "Channels M1 (" plus the Amplitude caption. Only
+            // the first word depends on the layout, so AutoSwitchDisplayMode sees the same key
+            // structure in both.
+            string columnCaption = (measurementsAsColumn ? "Channels " : "Measurements ")
+                                   + singleDataPlotMeasurements.MeasurementName + " " ;//The last white space is intended.
             var tablePlotColumns = new List<TablePlotColumn>();
 
             foreach (MeasurementDataType type in GetMeasurementDataTypes(singleDataPlotMeasurements, out var addTypeToColumnCaption))
@@ -286,38 +290,14 @@
                     columnCaptionWithType += "(" + GetMeasurementDataTypeColumnCaption(type);
                 }
 
-                // Registered in the map before the column is created, once per data type.
-                AddColumnForColumnMode(singleDataPlotMeasurements, columnCaptionWithType);
-
-                TablePlotColumn tablePlotColumn = GetTablePlotColumn(columnCaptionWithType, type);
-                tablePlotColumns.Add(tablePlotColumn);
-            }
-
-            return tablePlotColumns;
-        }
-
-        private List<TablePlotColumn> GetTablePlotColumnsMeasurementsAsRow(
-            SingleDataPlotMeasurements singleDataPlotMeasurements)
-        {
-            // The row layout records a "Measurements " key in the same map, so
-            // AutoSwitchDisplayMode sees the same key structure as in the column layout.
-            string columnCaption = "Measurements "
-                                   + singleDataPlotMeasurements.MeasurementName + " " ;//The last white space is intended.
-            var tablePlotColumns = new List<TablePlotColumn>();
-
-            foreach (MeasurementDataType type in GetMeasurementDataTypes(singleDataPlotMeasurements, out var addTypeToColumnCaption))
-            {
-                string columnCaptionWithType = columnCaption;
-                if (addTypeToColumnCaption)
-                {
-                    columnCaptionWithType += "(" + GetMeasurementDataTypeColumnCaption(type);
-                }
-
                 AddColumnForColumnMode(singleDataPlotMeasurements, columnCaptionWithType);
                
-                // Unlike the column layout, the column itself is captioned only with the data type
-                // name.
-                TablePlotColumn tablePlotColumn = GetTablePlotColumn(GetMeasurementDataTypeColumnCaption(type), type);
+                // In the column layout the map key is also the column's caption; in the row layout
+                // the column is captioned only with the data type name.
+                string tablePlotColumnCaption = measurementsAsColumn ?
+                    columnCaptionWithType :
+                    GetMeasurementDataTypeColumnCaption(type);
+                TablePlotColumn tablePlotColumn = GetTablePlotColumn(tablePlotColumnCaption, type);
                 tablePlotColumns.Add(tablePlotColumn);
             }
 
